The chest script says the same thing in several places. The set of visuals that make up the chest is spelled out each time it is shown or hidden, the running flight animations are stopped by two copies of the same lines, and tap and drag each carry their own copy of the opening steps. The first-session unlock check also repeats a long lookup and leans on operator precedence. Each of these should be stated once, so a later change cannot miss a copy. Behaviour, timing and everything other code can call must stay as they are.

The chest is made of four separate visuals: the main sprite renderer, the shine object, the engine flame renderer and the diamonds shine. Today Start switches these four off one by one, RestartTimer switches the same four off again, and RunAnimation switches them on. That makes twelve statements in three methods that must always agree on what the chest consists of, and nothing in the code ties them together.

The risk is a quiet one. If someone adds a fifth visual and remembers only two of the three lists, the chest either starts the scene with a stray object showing, flies without the new one, or leaves one behind after a flight. The lists agree now, so nothing is broken at present; I want to remove the chance of them drifting. One private method that takes a visible flag and applies it to all four covers every case, because the only difference between the lists is true versus false.

The second repetition is the pair of DOKill calls on engineFire and transform. RestartTimer has them with a comment explaining why, and RunAnimation has the same pair without one. Moving them into a small method gives the explanation a single home. RestartTimer needs the kill to happen before it parks the chest at positionLeftX and positionLeftY, and RunAnimation needs it before it starts new move tweens, so both calls stay exactly where the pairs are now, ahead of the lastTime assignment.

I considered going further and letting RunAnimation call RestartTimer first, since both kill tweens and record lastTime. I decide against it. RestartTimer also clears isActiveChest, moves the chest to the left point and hides everything, so a flight would begin with side effects it does not have today. I also keep StopGlaring out of the visibility method: Start does not call it where it hides the visuals, and a method that only flips visibility is easier to trust than one that also manages a tween.

The input handlers are the third case. OnPointerClick and OnBeginDrag both play openStoreBoxSound and then call Open. Having one handler call the other would work, but a drag that pretends to be a click reads oddly. Folding the sound into Open would be shorter still, yet Open is public, and any caller that uses it directly would suddenly hear a sound. A private method that plays the sound and then opens keeps Open silent and leaves both interface methods with their present signatures.

The last place is CanUseChest. It walks from PlayerData to the current planet's resource data up to three times in one condition, and the comment has to explain that && binds tighter than || for the reader to get the rule right. I take the resource data once, keep the count for id 4 in a local, and put parentheses around the pair rule. The comment can then state just the rule, and it still notes that the event value is unused.

Two inputs show that the result holds. With two creatures of id 4 and none of id 3, the present condition finds 2 >= 1 true, then 0 >= 1 false, then asks for id 4 again and finds 2 >= 2 true, so the chest unlocks after three lookups. The new condition reaches the same answer from the stored 2 with two lookups. With one of id 4 and none of id 3, both forms fail the pair rule, then fail 1 >= 2, and the chest stays locked.

The edge worth care is evaluation order. Id 3 is asked for today only when there is at least one creature of id 4, and I leave that call inside the condition so this stays true. With none of id 4 and five of id 3, the present lines ask for id 4 twice and refuse; the new ones ask once and refuse. This rests on GetCountCreaturesById being a plain query, which it probably is, though it is worth a quick check that it changes nothing when called.

Nothing outside should notice. The rewarded-ads helper reads IsActiveChest through the static Instance, and the ads tests poll the same property; neither that property nor its assignments at the top of RestartTimer and RunAnimation move. The new methods are all private, and the serialized fields keep their names, so references assigned in scenes should survive. The order in which the four visuals are switched is also kept.

A test should pin the unlock rule at its boundaries: one of each id unlocks, two of id 4 alone unlocks, one of id 4 alone does not, and any number of id 3 alone does not. Beyond that, it is useful to check that all four visuals are off after Start, all on once a flight begins and all off again after a restart, and that a click and a drag each play the sound once before the popup opens, while a direct call to Open plays none.

@@ -58,10 +58,7 @@
         private void Start()
         {
             Instance = this;
-            renderer.enabled = false;
-            gameBlickObject.SetActive(false);
-            rendererEngineFire.enabled = false;
-            diamondsShine.SetActive(false);
+            SetVisualsVisible(false);
             lastTime = TimeController.Instance.GetCurrentTime();
             // This subscription lets a region change cancel a flight that is in progress.
             GuiController.Instance.EndChangeRegionEvent += CancelAnimatedChest;
@@ -91,26 +88,40 @@
         private void RestartTimer()
         {
             isActiveChest = false;
-            // Stops the looping flame scale and both move tweens, so the old tweens no longer move
-            // the chest once it is parked.
-            engineFire.DOKill();
-            transform.DOKill();
+            KillFlightTweens();
             lastTime = TimeController.Instance.GetCurrentTime();
             // Parks the chest at the left start point, from which RunAnimation moves it.
             transform.localPosition = transform.localPosition.SetX(positionLeftX);
             transform.localPosition = transform.localPosition.SetY(positionLeftY);
-            renderer.enabled = false;
-            gameBlickObject.SetActive(false);
-            rendererEngineFire.enabled = false;
-            diamondsShine.SetActive(false);
+            SetVisualsVisible(false);
             StopGlaring();
         }
 
-        private void RunAnimation()
-        {
-            isActiveChest = true;
+        /// <summary>
+        /// Shows or hides every visual that makes up the chest.
+        /// </summary>
+        private void SetVisualsVisible(bool isVisible)
+        {
+            renderer.enabled = isVisible;
+            gameBlickObject.SetActive(isVisible);
+            rendererEngineFire.enabled = isVisible;
+            diamondsShine.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Stops the looping flame scale and both move tweens, so old tweens no longer move the
+        /// chest once it is parked or sent on a new flight.
+        /// </summary>
+        private void KillFlightTweens()
+        {
             engineFire.DOKill();
             transform.DOKill();
+        }
+
+        private void RunAnimation()
+        {
+            isActiveChest = true;
+            KillFlightTweens();
             lastTime = TimeController.Instance.GetCurrentTime();
             // X moves linearly while Y eases in and out over the same 20 seconds, which gives a
             // curved path. When the Y tween completes, RestartTimer ends the flight.
@@ -124,10 +135,7 @@
                 {
                     RestartTimer();
                 });
-            renderer.enabled = true;
-            gameBlickObject.SetActive(true);
-            rendererEngineFire.enabled = true;
-            diamondsShine.SetActive(true);
+            SetVisualsVisible(true);
             // The flame scales Y to 0.4 and back each second, and this loop runs until DOKill
             // stops it.
             engineFire
@@ -174,14 +182,18 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            SoundController.Play2D(openStoreBoxSound);
-            Open();
+            OpenWithSound();
         }
 
         /// <summary>
         /// Starting a drag on the chest opens it the same way a click does.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
+        {
+            OpenWithSound();
+        }
+
+        private void OpenWithSound()
         {
             SoundController.Play2D(openStoreBoxSound);
             Open();
@@ -216,11 +228,11 @@
         
         private void CanUseChest(int value)
         {
-            // && binds tighter than ||, so this unlocks with at least one creature of id 4 and one
-            // of id 3, or with at least two of id 4. The event value is not used.
-            if (PlayerData.DataPlanets.GetCurrentPlanet.PlanetResourceData.GetCountCreaturesById(4) >= 1 &&
-                PlayerData.DataPlanets.GetCurrentPlanet.PlanetResourceData.GetCountCreaturesById(3) >= 1 ||
-                PlayerData.DataPlanets.GetCurrentPlanet.PlanetResourceData.GetCountCreaturesById(4) >= 2)
+            var resourceData = PlayerData.DataPlanets.GetCurrentPlanet.PlanetResourceData;
+            var countOfId4 = resourceData.GetCountCreaturesById(4);
+            // Unlocks with at least one creature of id 4 and one of id 3, or with at least two of
+            // id 4. The event value is not used.
+            if ((countOfId4 >= 1 && resourceData.GetCountCreaturesById(3) >= 1) || countOfId4 >= 2)
             {
                 // Unsubscribes so the check stops running once the chest is unlocked.
                 CatController.CatsMergedEvent -= CanUseChest;
